When the Lighter trading service is initialized again, for instance after the active API key is changed or removed, the connection from the earlier run stays alive. With no active key, trade actions can still go out for the old account, and its pushes keep triggering reloads. Re-initializing should fully let go of the previous connection first, so only the currently active key is ever used.

InitializeService opens with CleanAsync and then looks up the active key; when there is none it returns. Nothing on that path touches _signer, _client or _accountSubscription. The only place here that disposes and nulls them is Dispose. CleanAsync is inherited and these fields are private to this class, so it cannot reset them directly; it probably clears shared state, which still has to be checked. The service is registered as a singleton, so one instance lives through every key change, and whatever the first run built is still there on the second.

Take a first run with the key text "12:3", followed by a run with no active key. Today the second run cleans, finds a null keyModel and returns, while _client still belongs to account 12 and key index 3. The comment there promises that later trade actions throw from EnsureClient, but that cannot hold while the old fields are set. With the new lines the same second run leaves all three fields null before the key is read, so the promise comes true. If the second run instead finds a key "15:2", the old subscription and client are disposed rather than, as is probably the case now, simply overwritten while the old subscription keeps firing.

The teardown already exists in Dispose in the right order, subscription before client, so I move it into a private method that both paths call. Calling Dispose itself from InitializeService is the tempting shortcut, but it also runs base.Dispose, which probably tears down things the service needs to start again. Releasing only in the no-key branch is too narrow, because a changed key leaves the same leftovers.

A push may have a reload in progress when the second run begins, and that reload could write the old account back after CleanAsync. I therefore take _accountReloadLock around the release, so a running reload finishes first, and only then does CleanAsync run. A reload queued behind it should find no client and do nothing, or at worst reload the new account. The lock is held only for the release, since holding it over the whole method would reshape far more code for little gain. The wait honours ct, so a cancelled token can now end initialization at that point, before anything has been released. Dispose keeps its present sequence and does not wait for the lock.

One consequence is intended: if the second run fails later, for instance on a malformed key, the old connection is gone rather than still usable. A test should initialize with a key, remove it, initialize again, and expect a trade action to throw and the first subscription to be disposed. A second case should switch keys and check that a push from the first account no longer causes a reload. A third should hold a reload open and confirm that cleaning waits for it. The field summary names only Dispose as resetting these fields, so I correct it too.

@@ -63,7 +63,8 @@
    private readonly SemaphoreSlim _accountReloadLock = new(1, 1);
 
    /// <summary>
-   /// These stay null until InitializeService succeeds and are reset to null by Dispose;
+   /// These stay null until InitializeService builds them, and are reset to null by Dispose and at
+   /// the start of the next InitializeService run;
    /// EnsureClient and SendTxAsync check them to tell whether the service is usable.
    /// </summary>
    private LighterTransactionSigner _signer;
@@ -84,11 +85,24 @@
 
    protected override async Task InitializeService(CancellationToken ct)
    {
+      // An earlier run may have left a client for another key. It is released before cleaning and
+      // behind the reload lock, so a reload already running for the old account cannot refill the
+      // stores afterwards.
+      await _accountReloadLock.WaitAsync(ct);
+      try
+      {
+         ReleaseLighterClient();
+      }
+      finally
+      {
+         _accountReloadLock.Release();
+      }
+
       await CleanAsync();
 
       var keyModel = ConnectionsConfigurationService.GetActiveApiKeyByExchangeType(ExchangeType);
-      // With no active key nothing is built and no subscription starts, so later trade actions
-      // throw from EnsureClient.
+      // With no active key nothing is built and no subscription starts. The previous client is
+      // already gone, so later trade actions throw from EnsureClient.
       if (keyModel is null)
          return;
 
@@ -622,10 +636,20 @@
 
    #region WebSocket
    /// <summary>
+   /// Releases the Lighter connection and then whatever the base class holds.
+   /// </summary>
+   public override void Dispose()
+   {
+      ReleaseLighterClient();
+
+      base.Dispose();
+   }
+
+   /// <summary>
    /// The account subscription is released before the client. Nulling the fields makes later trade
-   /// actions throw from EnsureClient.
-   /// </summary>
-   public override void Dispose()
+   /// actions throw from EnsureClient until InitializeService builds a new client.
+   /// </summary>
+   private void ReleaseLighterClient()
    {
       _accountSubscription?.Dispose();
       _accountSubscription = null;
@@ -634,9 +658,8 @@
       _client = null;
 
       _signer = null;
-
-      base.Dispose();
-   }
+   }
+
    /// <summary>
    /// The push payload itself is unused; each push schedules a full reload as a fire-and-forget
    /// task. The semaphore queues overlapping reloads, errors are logged and not rethrown, and the
